The Connecting and Authorizing values of the connection and auth status enums are declared but never raised. When the app opens the socket, requests an auth code, or checks a stored token with the server, listeners see no in-progress state. The status events should report these waits so a UI can show them.

The class declares ConnectStatusType.Connecting and AuthStatusType.Authorizing, but no code raises them. RequestAuthorization calls PubSubClient.initSocket without announcing anything, so the connection status stays Disconnected until OnPubSubStart reports Connected. The auth status also stays Unauthorized for the whole round trip: the auth code request, the user opening the URL, the code exchange and the token extension. Initialize behaves the same way. It raises Unauthorized and then awaits SetToken on a stored token, which means a server validation and possibly an extension, and nothing signals that a check is under way. The example program prints every connection and auth status change, so these waits show up there as silence.

I raise the in-progress values at the points where this class starts the work. In RequestAuthorization, Connecting is raised just before initSocket, and only when the socket is not already connected. Authorizing is raised before the auth code is requested. In Initialize, Authorizing is raised only when a non-empty token is about to go through SetToken. I do not move these into the PubSub client, because that client reports through its own events and this class is where the app-facing statuses are decided.

The closing side needs no new code. SetToken raises Authorized on success. Both of its failure paths go through clearAuthState, which raises Unauthorized. OnAuthCodeFailed and the failure branches of OnAuthCodeSucceeded also call clearAuthState. The one gap is the catch in RequestAuthorization, which only logs and raises AuthFailed. There I raise Authorized or Unauthorized again, based on the authorized flag, so a failed request does not leave the status stuck on Authorizing. It also avoids clearing a token that may still be valid.

Example: Initialize with an unparseable token string now gives Unauthorized, Authorizing, Unauthorized, where today it gives Unauthorized twice. A first RequestAuthorization now gives Connecting and then Authorizing, and later Connected from OnPubSubStart. Tests should pin down both sequences, and check that an empty token raises no Authorizing at all.

@@ -240,9 +240,12 @@
 			ConnectStatusChanged?.Invoke(ConnectStatusType.Disconnected);
 			SessionStatusChanged?.Invoke(SessionStatusType.None, "");
 
-			if ((!string.IsNullOrEmpty(newToken)) && await SetToken(newToken))
-			{
-				Log("Initialized with Existing Token");
+			// A stored token is checked with the server before it counts, so report that wait.
+			if (!string.IsNullOrEmpty(newToken))
+			{
+				AuthStatusChanged?.Invoke(AuthStatusType.Authorizing);
+				if (await SetToken(newToken))
+					Log("Initialized with Existing Token");
 			}
 		}
 
@@ -370,15 +373,18 @@
 			PubSubClient.testDisconnect();
 		}
 		/// <summary>
-		/// Opens the socket first if it is not connected. A failure to request the auth code is
-		/// logged and raises AuthFailed.
+		/// Opens the socket first if it is not connected, reporting Connecting, then reports
+		/// Authorizing. A failure to request the auth code is logged, restores the previous auth
+		/// status and raises AuthFailed.
 		/// </summary>
 		public static void RequestAuthorization(bool qrCode = false)
 		{
 			if (!connected)
 			{
+				ConnectStatusChanged?.Invoke(ConnectStatusType.Connecting);
 				PubSubClient.initSocket(token);
 			}
+			AuthStatusChanged?.Invoke(AuthStatusType.Authorizing);
 			try
 			{
 				PubSubClient.RequestAuthCode(appID, scopes, packs, qrCode);
@@ -386,6 +392,7 @@
 			catch (Exception e)
 			{
 				Log($"Couldn't request an auth code: {e.Message}");
+				AuthStatusChanged?.Invoke(authorized ? AuthStatusType.Authorized : AuthStatusType.Unauthorized);
 				AuthFailed?.Invoke();
 			}
 		}
